Tapping in the host works only by object name. What a tester or the text front end reads, though, is the output of Screen(), which lists what Texts say, such as "Label: はい". To tap a choice or a button, the user has to know the name of the object behind it. When several buttons share a child name, the last one found wins, with no way to pick another.

Tap should also accept a label exactly as Screen() prints it, either the text alone or "Name: text". The click should go where Unity's event system would send a click on that text. Every name that taps something today must keep tapping the same object.

Today Tap(string name) asks Find for the last active Transform whose name equals the string. It delivers a pointer tap to that object inside Deliver and then settles. Find throws ArgumentException("no such object: " + name) when nothing matches. Screen(), on the other side, reports each enabled Text by what it reads. Tags are stripped, line breaks become spaces, and the line is "Name: text", or the text alone when the text equals the object's name. So the host speaks in one vocabulary and listens in another. The program's "tap" command hands over whatever follows "tap", trimmed. A user who copies "はい" from the screen gets an exception unless some object happens to be named はい.

The name-only lookup is also weak where UIs repeat themselves. Buttons built from one prefab tend to share child names, and Find keeps whichever one FindObjectsOfType returns last. A label tells those buttons apart where a name cannot.

Take a button whose child Text is named "Label" and holds "<b>はい</b>". Screen() prints "Label: はい". Under the present lines, Tap("はい") and Tap("Label: はい") both throw "no such object". Tap("Label") taps the Text object itself, and the Text may belong to a different button than the one the user meant. Under the new lines, "はい" and "Label: はい" both find that Text. The click then climbs to the button that handles it, and that button gets the tap.

The rule that keeps callers safe is precedence. An object's name is tried first, exactly as now, and a label is consulted only when no active object bears the name. Tap("Menu"), Tap("OK") and Tap("Search") still resolve to the same objects, because the label path is never reached for them. When neither a name nor a label matches, the exception and its text stay "no such object: " + name.

I want the object lookup to have two forms. One returns null, and one throws as Find does now. So I split Find into FindOrNull, which keeps the loop and its last-one-wins comment, and Find, which wraps it with the same throw. Drag keeps calling Find("Axis") by name alone. The joystick is a fixed object, and a Text that happened to read "Axis" has no business standing in for it. Tap instead calls a new Target, which tries FindOrNull and then the label. The comment in Tap about the lookup running outside Deliver still holds, so an unknown label throws to the caller instead of landing in Engine.Exceptions. I reword that comment only to name Target.

Reading the label must be exactly what Screen() does, or a copied line would not match. Screen already has the cleaning as an inline Regex.Replace plus Replace("\n", " "). I move it into a Plain(Text) helper and have both Screen and the label search call it, so the two cannot drift apart. Screen's output does not change by this. The comment that explained the cleaning moves to the helper, and Screen's line points to it.

For the "Name: text" form I split the label at the first ": ". The part before must equal the Text's name, and the part after must equal what it reads. Every label is also tried as plain text. That way a Text that itself reads something with ": " in it still matches when given whole. The form Screen uses when text equals name needs no special case. That string is an object name, and the name path already took it. Both sides are compared trimmed, since the command line is trimmed before it arrives. Texts that read nothing are skipped, so an empty or whitespace label can never match one, and Tap("") still throws.

Where the tap goes is the part I want faithful to Unity rather than convenient. Unity's event system does not click the Text a raycast hits. It walks up the hierarchy to the first object with an IPointerClickHandler, which is what ExecuteEvents.GetEventHandler does. The file already imports UnityEngine.EventSystems, so I call that directly rather than hand-rolling a parent walk. Sending the tap to the Text itself could miss, depending on whether Pointer.Tap bubbles, which I would still have to check. Resolving the handler up front avoids depending on that.

Several Texts may read the same words. One example is a choice button reading はい while a message or a log line says はい too. Keeping the last match blindly could pick the one that takes no click. So among matches I keep the last whose hierarchy has a click handler, and fall back to the last one without. A text that nothing above takes clicks for still receives the tap. Nothing happens, just as a real tap on plain words does nothing in Unity. This keeps the last-one-wins habit of Find within each group, so the behaviour stays predictable.

I considered matching labels before names, or raising on ambiguous labels. The first would change what existing names tap whenever some Text reads like an object's name, which breaks the promise to callers. The second would make a common case fail, since Screen routinely shows the same words twice. I also considered raycasting at the Text's screen position through EventSystem.RaycastAll, which would respect overlays. The host runs frames without a real pointer or camera setup that I can rely on, so that is a larger and riskier step than this one.

The null checks deserve care, because these are UnityEngine objects. GetEventHandler returns a plain null when it finds nothing, and the objects I keep are live ones from FindObjectsOfType. So the "??" in the label search and the existing "??" in Find behave as intended. Only enabled Texts count, the same filter Screen applies, and FindObjectsOfType already skips inactive objects. A label therefore refers only to something Screen could have printed.

Tap's summary has to say all of this: name first, then a label in either printed form, and the click going to the nearest handler above the text. Screen's summary gains a note that its Text lines can be given back to Tap, which is the point of the whole change.

Tests should pin several things. An object name still wins over an identical label. "はい" and "Label: はい" both tap the enclosing button. A label with rich text and a line break matches in its printed form, like "はい いいえ". A duplicated label prefers the copy under a click handler. An unknown string still throws ArgumentException with "no such object: " and the string. Drag, Wait and Screen output should be unaffected, and the existing scene-change assertion on Screen() must still pass unchanged.

@@ -24,12 +24,15 @@
             scenes.Clear();
         }
 
-        /// <summary>Pointer down, up and click on the active object of that name (the last one made if several), then Settle().</summary>
+        /// <summary>Pointer down, up and click on the active object of that name (the last one made if several), then Settle().
+        /// Failing an object of that name, the name is read as a label the way Screen() prints it, the text alone or
+        /// "Name: text", and the click goes where Unity would send a click on that text: the nearest object above it
+        /// that takes one.</summary>
         public static void Tap(string name)
         {
-            // Find runs outside Deliver, so an unknown name throws to the caller instead of being
+            // Target runs outside Deliver, so an unknown name or label throws to the caller instead of being
             // logged as a handler error.
-            var go = Find(name);
+            var go = Target(name);
             Deliver(() => Pointer.Tap(go));
             Settle();
         }
@@ -108,7 +111,8 @@
         static bool Shown(GameObject go) => go.activeInHierarchy;
 
         /// <summary>What the screen shows since the last call: each scene loaded or unloaded, and each active Text that
-        /// appeared or changed ("Name: text", or the text alone when it is the object's own name).</summary>
+        /// appeared or changed ("Name: text", or the text alone when it is the object's own name). A Text's line, or the
+        /// text alone, can be given back to Tap().</summary>
         public static List<string> Screen()
         {
             var lines = new List<string>();
@@ -122,8 +126,8 @@
             foreach (var t in Object.FindObjectsOfType<Text>())
             {
                 if (!t.enabled) continue;
-                // Rich text tags and line breaks are dropped: "<b>はい</b>\nいいえ" reads "はい いいえ".
-                var text = Regex.Replace(t.text, "<[^>]*>", "").Replace("\n", " ");
+                // Read as Plain() reads it, which is also how Tap() matches a label.
+                var text = Plain(t);
                 visible[t] = text;
                 // An empty text is recorded but not printed, so a text that goes "A", "", "A"
                 // prints "A" twice.
@@ -133,14 +137,54 @@
             return lines;
         }
 
-        static GameObject Find(string name)
+        // An object's name wins over a label, so every name that could be tapped before still taps the same object.
+        static GameObject Target(string name)
+        {
+            var byName = FindOrNull(name);
+            if (byName != null) return byName;
+            return ByLabel(name) ?? throw new ArgumentException("no such object: " + name);
+        }
+
+        static GameObject Find(string name) => FindOrNull(name) ?? throw new ArgumentException("no such object: " + name);
+
+        static GameObject FindOrNull(string name)
         {
             GameObject found = null;
             // FindObjectsOfType skips inactive objects; if several share the name, the last one it
             // returns wins.
             foreach (var t in Object.FindObjectsOfType<Transform>()) if (t.name == name) found = t.gameObject;
-            return found ?? throw new ArgumentException("no such object: " + name);
+            return found;
         }
+
+        // What a click on the active, enabled Text that reads the label would reach, or null if none reads it. The label
+        // is compared as Screen() prints it, without the spaces at either end: the text alone, or "Name: text" for a
+        // Text of that name.
+        static GameObject ByLabel(string label)
+        {
+            label = label.Trim();
+            int colon = label.IndexOf(": ", StringComparison.Ordinal);
+            GameObject handler = null, plain = null;
+            foreach (var t in Object.FindObjectsOfType<Text>())
+            {
+                if (!t.enabled) continue;
+                var read = Plain(t).Trim();
+                bool named = colon >= 0 && t.name == label.Substring(0, colon) && read == label.Substring(colon + 2).Trim();
+                if (read == "" || read != label && !named) continue;
+                // As the event system does with a raycast hit, the click goes up the hierarchy to the first
+                // object that handles it.
+                var up = ExecuteEvents.GetEventHandler<IPointerClickHandler>(t.gameObject);
+                if (up != null) handler = up;
+                else plain = t.gameObject;
+            }
+            // Like Find, the last one wins, but a text that something above takes clicks for wins over one that
+            // nothing does, such as the same words in a message; a text under no such object still takes the tap,
+            // which then does nothing.
+            return handler ?? plain;
+        }
+
+        // A Text's words as Screen() prints them: rich text tags and line breaks are dropped, so
+        // "<b>はい</b>\nいいえ" reads "はい いいえ".
+        static string Plain(Text t) => Regex.Replace(t.text, "<[^>]*>", "").Replace("\n", " ");
 
         // Like Unity's event system, an exception in a handler is logged and the game goes on.
         static void Deliver(Action a)
